Filling objects from property text or a sheet fails on ordinary values. A property line with nothing after the '=' throws when its member is a number, bool, enum or other value type, though an empty sheet cell is simply skipped. A cell holding only spaces throws as well, and so does a bool written as 1 or 0 in either source. One such value stops the whole fill.

Blank values should leave value-type members at their initial value in both sources, and 1/0 should be read as true/false. Text members must still take empty values, a single space must stay valid for a char field, and real garbage must still fail.

Both fill methods end in ToValue, which sends enums to Enum.Parse and everything else to Convert.ChangeType with the invariant culture. That is fine for well-formed numbers and words, but it has no notion of a value that was left out, and it accepts only what the framework's parsers accept. Whatever they reject comes out as an exception, and none of the lines around the calls catch it.

The first gap is in ToPVO. Both the field branch and the property branch hand the value straight to ToValue and store the result. Take a line "coinNum=" and an int member of that name: the text is "", Convert.ChangeType("", typeof(int), ...) throws a FormatException, and the lines after it are never applied. An enum member fails in Enum.Parse in the same situation. The comment on the method mentions blank lines, comment lines and unknown keys, but says nothing about a key without a value.

ToTVO already has an answer to that question: its loop skips the cell when its length is zero and the field is not a string, so the initial value stays. The test is on the raw length, though. A cell of two spaces has length 2, passes the check, and reaches Convert.ChangeType, which throws a FormatException for an int. A stray space in a spreadsheet cell is invisible to whoever edits it, so treating it differently from an empty cell is hard to justify.

The second gap is bool. Convert.ChangeType on a string with a bool target goes through the framework's boolean parser, which knows "True" and "False" in any case and nothing else. A flag written as 1 throws a FormatException today, and so does 0. Writing flags that way is common in tables and settings text, and the meaning is not in doubt. The failure costs more than the one cell: BaseTable assigns its dataList from ToTVO, so an exception there means the table gets no rows at all.

I could copy the length check from ToTVO into the two branches of ToPVO, but that would leave three copies of the rule, and the spaces case would have to be mended in each. I prefer one helper, TryToValue, which reports whether the text holds a value for the given type and hands back the converted object if it does. The three call sites then only decide where to store it. ToValue stays as the conversion itself and gains the 1/0 reading, so both sources get it at once.

Catching the FormatException and carrying on would be shorter still, but I reject it. It would also swallow "12x" in an int member or "maybe" in a bool, and a typo in a data file would turn into a silent default. Only blank text and the exact flags 1 and 0 get new treatment; all other text goes to the same Enum.Parse or Convert.ChangeType call as before and fails with the same exception.

The condition for skipping needs some care. I test type.IsValueType rather than "not a string", because ToPVO passes whatever type the member has, and an object member given "" receives that empty string today. With IsValueType, string and object members keep receiving empty text, while numbers, bools, enums and structs such as DateTime are left alone when the value is blank. For ToTVO this is narrower than the present check only for reference-type fields other than string. The columns probably never include such fields, since ToValue could do little with them, but that is worth confirming.

A char is the one value type for which white space can be real content. A cell of one space converts to ' ' today, and trimming before the test would lose it. So for char only a truly empty text counts as blank, and for every other value type the text is trimmed first. The trimmed copy serves only the test; the conversion still receives the text as it came, so a string cell with surrounding spaces keeps them.

With the new lines, "coinNum=" makes TryToValue return false, the int keeps whatever the object was created with, and the next line is read. The two-space cell in an int column gives the same result. A bool cell "1" becomes true, "0" becomes false, and " 1 " is true as well because the flag is trimmed before comparison. "true" and "FALSE" do not match either flag and fall through to the framework's parser as before.

Tests should pin both sources. For ToPVO: an int field, an enum field and a writable int property, each with a non-default initial value and an empty text, followed by a valid line that must still be applied; and a string member that becomes "" on empty text. For ToTVO: a cell of spaces in an int column, a space in a char column, and bool cells of 1, 0 and true. One more case should check that "12x" for an int still throws, so the leniency does not spread. The comments on the class and on both methods have to state the rule too, since the ToTVO one speaks only of empty cells.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Fills objects from text by member name: ToPVO from property text, ToTVO from a CSV sheet.
+/// Both read values by the same rules: blank text leaves a value-type member (number, bool,
+/// enum, ...) at its initial value, and a bool may be written as true/false or as 1/0.
 /// </summary>
 public class ConvertUtil
 {
     /// <summary>
     /// Each "key=value" line sets the public field or property of that name. Blank lines, lines
     /// starting with '#' and keys the object does not have are skipped; a value may itself hold '='.
+    /// A key with nothing after the '=' empties a text member and leaves a value-type member as it is.
     /// </summary>
     public static void ToPVO(string text, object target)
     {
@@ -30,13 +33,21 @@
             FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
             {
-                field.SetValue(target, ToValue(value, field.FieldType));
+                object fieldValue;
+                if (TryToValue(value, field.FieldType, out fieldValue))
+                {
+                    field.SetValue(target, fieldValue);
+                }
                 continue;
             }
             PropertyInfo property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
             if (property != null && property.CanWrite)
             {
-                property.SetValue(target, ToValue(value, property.PropertyType), null);
+                object propertyValue;
+                if (TryToValue(value, property.PropertyType, out propertyValue))
+                {
+                    property.SetValue(target, propertyValue, null);
+                }
             }
         }
     }
@@ -44,7 +55,8 @@
     /// <summary>
     /// One row object per sheet row, in file order. Each column fills the public field whose name
     /// equals the column head (case counts, so "CoinNum" and "coinNum" stay apart); fields without
-    /// a column, and empty cells of non-text fields, keep their initial value.
+    /// a column, and blank cells (empty or only white space) of non-text fields, keep their initial
+    /// value. In a char field white space is a value, so only an empty cell is blank there.
     /// </summary>
     public static List<T> ToTVO<T>(CSVSheet sheet) where T : new()
     {
@@ -72,15 +84,32 @@
             for (int i = 0; i < fields.Count; i++)
             {
                 string cell = row.Get(columns[i]);
-                if (cell.Length == 0 && fields[i].FieldType != typeof(string))
+                object value;
+                if (TryToValue(cell, fields[i].FieldType, out value))
                 {
-                    continue;
+                    fields[i].SetValue(item, value);
                 }
-                fields[i].SetValue(item, ToValue(cell, fields[i].FieldType));
             }
             rows.Add(item);
         }
         return rows;
+    }
+
+    /// <summary>
+    /// False when the text is blank and the type cannot hold blank text, so that the member keeps
+    /// its initial value. Text that is neither blank nor valid for the type still throws.
+    /// </summary>
+    static bool TryToValue(string text, Type type, out object value)
+    {
+        // A space is a proper char, for all other value types it means nothing.
+        string content = type == typeof(char) ? text : text.Trim();
+        if (type.IsValueType && content.Length == 0)
+        {
+            value = null;
+            return false;
+        }
+        value = ToValue(text, type);
+        return true;
     }
 
     static object ToValue(string text, Type type)
@@ -89,6 +118,15 @@
         {
             return Enum.Parse(type, text);
         }
+        if (type == typeof(bool))
+        {
+            // Convert only knows "True" and "False".
+            string flag = text.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+        }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 }
